The gift sheet business class hands back unapproved sheets for a supplier, filtered selections and full selections only as DataTables. Anyone who wants model objects must loop over the rows, call the row conversion and cast each result. When a query omits required columns, that conversion fails on the first one it meets, so gaps surface one at a time. Callers should be able to get all three results as typed sheet lists, empty when nothing matches. A conversion lacking columns should still raise ArgumentException, but its message should name every missing column. Existing calls must keep working.

GetSupCustSheet returns the DataTable from _dal exactly as it comes, and its comment says that no rows are reshaped at this layer. The only route from there to a model is DataRowToIEntity, which takes one DataRow and returns an IEntity. A caller who wants the unapproved sheets of a supplier as objects therefore writes a loop, calls the conversion on each row and casts every result to t_rm_gift_sheet_master. That work belongs in this class, because it already knows the mapping.

The conversion also has an awkward way of failing. It reads nineteen columns by name, and the DataRow indexer throws ArgumentException for a name that the table does not have. The exception stops the method at the first absent column, so a query that lacks several of them has to be corrected and retried once per column. This matters more for gift sheets than it might elsewhere, because the summary says that this table uses cust_no and ralvibex_amt where the other sheets use supcust_no and sheet_amt. A row shaped like the other sheets is thus likely to lack two names at once.

Take a row that has everything except those two names, and carries supcust_no and sheet_amt instead. Under the present lines, DataRowToIEntity throws an ArgumentException about only one of the two missing columns, and the second shows up after the first is put right. Under the new lines, CheckColumns looks at the table before anything is read, and the message ends with "cust_no, ralvibex_amt". The exception type stays ArgumentException, so a handler that catches it by type still works, while the message text does change.

For the ordinary case, take a supplier with two unapproved sheets whose sheet_no values are "A1" and "A2", in a table with all the columns. Today GetSupCustSheet gives a DataTable with two rows, and it goes on doing so. GetSupCustSheetList gives a List<t_rm_gift_sheet_master> with two items in row order, whose sheet_no properties can be read without a cast. SelectList does the same for a filtered selection and, without an argument, for the full one.

I add methods beside the DataTable ones instead of changing what those return. Grids and other callers probably bind to the tables, and a different return type would break them at compile time. I know that the form FrmSheetQB holds a QBSheetMasterBll and calls ExistsNotApproveSheet on it, and that method needs no change for this purpose.

One alternative is to accept supcust_no and sheet_amt as substitutes for the gift sheet's own names. I reject it, because a row from a different kind of sheet would then turn silently into a gift sheet model. Another alternative is to skip absent columns and leave their properties at the defaults. That is worse still, since a half-filled model could later be passed to an update and might overwrite stored values with blanks. Being strict and saying exactly what is missing is the safer behaviour.

The column check needs the names as data, so SheetColumns lists the nineteen of them. This repeats names that MapRow also uses, which is a real cost. A dictionary from column name to setter would avoid the repetition, but it would turn plain assignments into nineteen lambdas and make the mapping harder to read. I keep the assignments as they are and put a comment on the array saying that the two must stay in step.

The mapping itself moves under MapRow, which returns t_rm_gift_sheet_master instead of IEntity, so the list methods need no cast. DataRowToIEntity becomes a check of row.Table followed by a call to MapRow. A null row still ends in a NullReferenceException, because reading row.Table fails just as the indexer does. The Columns.Contains test ignores case, as the indexer's lookup does, so a column that differs only in case is still accepted.

MapTable checks the columns once per table, since all rows of a DataTable share them. It does this only when there is at least one row. An empty result returns an empty list straight away, even if the table carries no columns, because a data layer may hand back a bare DataTable when nothing matches, and "no sheets" should not turn into an error. The price is that a query with the wrong columns goes unnoticed until it returns data, which is also how a hand-written loop over DataRowToIEntity behaves.

One thing has to be checked outside these lines: whether the supplier query and the filtered selection in QBSheetMasterDal return all nineteen columns. They probably select whole rows, but if one of them returns a narrower set, its list method will throw as soon as there is a row to convert. The message then names every column that the query has to gain. The DataTable methods are not affected in either case, because they never go through the check.

ArgumentException and Array need the System namespace, and List needs System.Collections.Generic, so both become using directives. I use Array.FindAll for the missing names because it gives me an array ready for string.Join and keeps System.Linq out of the file. The comment in GetSupCustSheet about nothing being reshaped at this layer would become false, so it has to point to the list method. The header should mention the typed lists as well, and the closing region gets its own name because the mapping helpers are not IBaseBll members.

Tests should pin down the conversion first. A row with all nineteen columns should fill every property, and a row without cust_no and ralvibex_amt should raise ArgumentException with both names in the message. Removing each name in SheetColumns in turn and expecting it in the message shows that the check covers the whole array, while a table built from exactly those names that converts without error shows that MapRow reads nothing beyond them. For the list methods, the useful cases are two rows in order and an empty result that gives an empty list instead of null. Since _dal is created inside the class, those cases need a test database or a small seam for the data access.

@@ -1,9 +1,12 @@
 /*
  * Business layer for sheets mapped to t_rm_gift_sheet_master, forwarding every call to
  * QBSheetMasterDal. It offers the same unapproved-sheet lookups by supplier that FMRecpayMasterBll
- * has, plus the IBaseBll CRUD passthroughs. The constructor gives the inherited CommDal its own
+ * has, plus the IBaseBll CRUD passthroughs, and can return query results as lists of
+ * t_rm_gift_sheet_master. The constructor gives the inherited CommDal its own
  * QBSheetMasterDal, separate from the _dal field that the methods declared here use.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.Model;
 using EVMETOR.Renbenor.Util;
@@ -13,6 +16,13 @@
 {
     public class QBSheetMasterBll : BaseSheetBll, IBaseBll
     {
+        // The columns that MapRow reads; the two must stay in step.
+        private static readonly string[] SheetColumns =
+        {
+            "sheet_no", "trans_no", "branch_no", "cust_no", "order_man", "oper_id", "oper_date",
+            "status", "confirm_man", "approve_flag", "work_date", "memo", "ralvibex_amt", "pay_way",
+            "coin_no", "voucher_no", "order_status", "disapprove", "print_num"
+        };
         private QBSheetMasterDal _dal = new QBSheetMasterDal();
         /// <summary>
         /// This runs after the _dal initializer, which leaves two distinct DAL instances on the
@@ -30,9 +40,18 @@
         /// <returns></returns>
         public DataTable GetSupCustSheet(string supCustNo, string branchNo)
         {
-            // Returns the DAL's DataTable as it is; no rows are filtered or reshaped at this
-            // layer.
+            // Returns the DAL's DataTable as it is; GetSupCustSheetList maps the rows.
             return _dal.GetSupCustSheet(supCustNo, branchNo);
+        }
+        /// <summary>
+        /// 获取供应商未审核的资金单，返回实体列表
+        /// </summary>
+        /// <param name="supCustNo">供应商编码</param>
+        /// <param name="branchNo">所属机构</param>
+        /// <returns></returns>
+        public List<t_rm_gift_sheet_master> GetSupCustSheetList(string supCustNo, string branchNo)
+        {
+            return MapTable(_dal.GetSupCustSheet(supCustNo, branchNo));
         }
         /// <summary>
         /// 判断供应商是否还有未审核的资金单
@@ -45,6 +64,21 @@
             return _dal.ExistsNotApproveSheet(supcust_no, out sheet_no);
         }
 
+
+        /// <summary>
+        /// 按条件查询资金单，返回实体列表
+        /// </summary>
+        public List<t_rm_gift_sheet_master> SelectList(ListParams listParms)
+        {
+            return MapTable(_dal.Select(listParms));
+        }
+        /// <summary>
+        /// 查询全部资金单，返回实体列表
+        /// </summary>
+        public List<t_rm_gift_sheet_master> SelectList()
+        {
+            return MapTable(_dal.Select());
+        }
 
         #region IBaseBll 成员
 
@@ -85,9 +119,18 @@
         /// </summary>
         public IEntity DataRowToIEntity(DataRow row)
         {
-            // Nineteen columns are read by name. A row lacking any of them, such as one shaped
-            // like the other sheet masters, makes the DataRow indexer throw ArgumentException
-            // rather than map partially.
+            // A row lacking any column, such as one shaped like the other sheet masters, is
+            // refused with ArgumentException rather than mapped partially.
+            CheckColumns(row.Table);
+            return MapRow(row);
+        }
+
+        #endregion
+
+        #region 实体映射
+
+        private static t_rm_gift_sheet_master MapRow(DataRow row)
+        {
             t_rm_gift_sheet_master model = new t_rm_gift_sheet_master();
             model.sheet_no = row["sheet_no"].TryStr();
             model.trans_no = row["trans_no"].TryStr();
@@ -111,6 +154,37 @@
             return model;
         }
 
+        /// <summary>
+        /// 将查询结果逐行映射为实体，没有数据行时返回空列表
+        /// </summary>
+        private static List<t_rm_gift_sheet_master> MapTable(DataTable table)
+        {
+            List<t_rm_gift_sheet_master> sheets = new List<t_rm_gift_sheet_master>();
+            if (table.Rows.Count == 0)
+            {
+                return sheets;
+            }
+            // All rows share the table's columns, so one check is enough.
+            CheckColumns(table);
+            foreach (DataRow row in table.Rows)
+            {
+                sheets.Add(MapRow(row));
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every missing column.
+        /// </summary>
+        private static void CheckColumns(DataTable table)
+        {
+            string[] missing = Array.FindAll(SheetColumns, c => !table.Columns.Contains(c));
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("缺少t_rm_gift_sheet_master的列: " + string.Join(", ", missing));
+            }
+        }
+
         #endregion
     }
 }
